The car ride can be started again while it is already running. A second call stacks another walk and another ride on the player, and the end-of-ride object list gets flipped twice, putting it back where it started. The player is not frozen while walking to the car. If the trigger is disabled mid-ride, the player stays frozen in the walk or car animation for good. The ease is also applied to the whole ride timeline, so the one-second pause before the car leaves runs far longer than one second. The ride should run as one session that cannot overlap and that releases the player if it is cut short.

The trigger runs in two stages. Run builds a DOTween sequence that walks the player to carFixedGo, and that sequence's OnComplete calls runTor. runTor builds a second sequence: a one-second interval, a callback that hides carFixedGo, then a 4.5-second DOMove to carDestinationGo. That sequence's OnComplete calls carRunComplete. carRunComplete clears the car animation, inverts every object in finallyChangeGoList, and unfreezes the player. The trigger keeps no record of whether a ride is in progress. Every call simply starts new tweens.

Run is reached from a card being used elsewhere in the program, so nothing stops it being called twice, for example if the card is played again during the walk. Each call creates its own sequence, and each sequence ends in runTor. The player therefore gets two competing DOMove tweens and then two rides. carRunComplete also runs twice, and because it uses go.SetActive(!go.activeSelf), the second pass undoes the first. The comment there already says a second ride restores the original states. Two overlapping calls therefore end with the world unchanged, which is the worst outcome. I want the trigger to own one sequence at a time and to ignore a start request while that sequence is alive.

I will hold the running sequence in a private field that is null while idle. Run returns early if the field is set. Otherwise it stores its walk sequence there. The walk's OnComplete clears the field just before calling runTor, which claims it again for the ride. runTor is public and may be called directly, so it gets the same early return. carRunComplete clears the field first thing, so the next ride can start afterwards. A plain bool would also block re-entry, but keeping the sequence itself gives me something to kill when the ride has to be abandoned, and that is the second half of the problem.

The player only gets playerFreeze = true inside runTor, so during the walk, input can move the player against the DOMove tween. Run will freeze the player before the walk starts. runTor keeps its own freeze line because it can be entered directly. The existing comment about staying frozen until carRunComplete stays accurate, with one addition for the interrupted case.

If the trigger is disabled while a sequence is alive, the tween is still driving player.transform and nothing will ever unfreeze the player. If the sequence is killed, OnComplete never fires and carRunComplete is skipped. I will add an OnDisable that does nothing when idle. Otherwise it kills the stored sequence, clears the field, turns off both isWalk and inCar, and sets playerFreeze back to false. I deliberately do not invert finallyChangeGoList there, because the ride never reached its destination. I also do not call setUpPlayer, since I would only be guessing what it resets. The player null check matters little, because Run must already have used player before the field can be set.

The ease needs a separate look. In runTor, SetEase(Ease.InQuint) sits after Append, and Append returns the sequence, so the ease applies to the whole 5.5-second sequence. The DOMove keeps DOTween's default ease. Under InQuint, sequence time 1 s out of 5.5 is reached when t⁵ = 1/5.5, so t ≈ 0.711 and the callback fires about 3.9 seconds in. That contradicts the one-second pause the code and comment describe. Moving SetEase onto the DOMove makes the interval last exactly one second and puts the quintic acceleration on the drive alone. This belongs to the same work, because I am rebuilding that chain anyway to store it.

Take a car 3 units away in the x-y plane with player speed 6. Today, moveDuration is 3 / 6 * 2 = 1 second, the player is not frozen during that second, carFixedGo disappears about 3.9 seconds into the ride, and the ride ends 5.5 seconds after runTor. With the change, the walk still takes 1 second but the player is frozen, and carFixedGo disappears at exactly 1 second. The drive then takes 4.5 seconds with InQuint, so the total is unchanged. For Run called twice within that first second: today the result is two rides and finallyChangeGoList back in its original state. With the change, the second call returns at once, there is one ride, and every object in the list ends up flipped.

Callers keep the same public surface. Run and runTor keep their names and signatures, and the public fields are untouched. A test that only builds the component and assigns carFixedGo behaves as before. Outside the timing of the car vanishing, the behaviour a caller can observe is that the player is frozen during the walk, that a repeated Run is ignored while a ride is active, and that disabling the trigger mid-ride gives control back.

Tests should cover four cases. Calling Run twice in a row leaves one ride and flips each listed object exactly once. playerFreeze is true immediately after Run returns. Disabling the component mid-walk or mid-ride leaves playerFreeze false with both animator bools off. After a completed ride, Run can start a new one.

@@ -17,6 +17,8 @@
     public List<GameObject> finallyChangeGoList;
     [Header("声音")]
     public AudioClip carAudioClip;
+    // The walk or ride sequence that is playing; null while the trigger is idle.
+    private Sequence activeSequence;
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +28,14 @@
     public void Run()
     {
         print(" i am in fucking Run");
+        if (activeSequence != null)
+        {
+            // A ride is already playing; a second one would stack tweens on the player and flip
+            // finallyChangeGoList twice.
+            return;
+        }
+        // Freeze from the first step so input cannot fight the walk tween.
+        player.playerFreeze = true;
         Sequence mySequence = DOTween.Sequence();
         player.anim.SetBool("isWalk",true);
         Vector3 target  = carFixedGo.transform.position;
@@ -35,26 +45,35 @@
         float moveDuration = distance / player.speed * 2;
         mySequence.Append(player.transform.DOMove(target,moveDuration)).OnComplete(()=>
         {
+            // Hand the slot over so runTor can claim it for the ride.
+            activeSequence = null;
             runTor();
         });
+        activeSequence = mySequence;
     }
 
     public void runTor()
     {
+        if (activeSequence != null)
+        {
+            return;
+        }
         player.transform.localScale = new Vector3(1,1,1);
         player.anim.SetBool("isWalk",false);
         player.anim.SetBool("inCar",true);
         print("in run tor");
         // Stays frozen through the 1 second pause and the 4.5 second ride until carRunComplete
-        // clears it.
+        // clears it, or OnDisable does if the ride is cut short.
         player.playerFreeze = true;
         Vector3 target = carDestinationGo.transform.position;
+        // The ease goes on the drive only; on the sequence it would stretch the 1 second pause too.
         Sequence mySequence = DOTween.Sequence();
         mySequence.AppendInterval(1f).AppendCallback(()=>{
             carFixedGo.SetActive(false);
-        }).Append(player.transform.DOMove(target,4.5f)).SetEase(Ease.InQuint).OnComplete(()=>{
+        }).Append(player.transform.DOMove(target,4.5f).SetEase(Ease.InQuint)).OnComplete(()=>{
             carRunComplete();
         });
+        activeSequence = mySequence;
         if (AudioManager.instance!=null){
         AudioManager.instance.itemTouch(carAudioClip);
         }
@@ -63,6 +82,7 @@
     void carRunComplete()
     {
         print("car run complate");
+        activeSequence = null;
         player.anim.SetBool("inCar",false);
         
         foreach (var go in finallyChangeGoList)
@@ -75,4 +95,22 @@
         player.playerFreeze = false;
     }
 
+    void OnDisable()
+    {
+        if (activeSequence == null)
+        {
+            return;
+        }
+        // Killing skips OnComplete and so carRunComplete; hand the player back here or it would
+        // stay frozen in the walk or car animation.
+        activeSequence.Kill();
+        activeSequence = null;
+        if (player != null)
+        {
+            player.anim.SetBool("isWalk",false);
+            player.anim.SetBool("inCar",false);
+            player.playerFreeze = false;
+        }
+    }
+
 }
